A screen that needs both the normal and the global procedure type lists cannot keep the two from one object: both loads return the same DataSet, so the second load affects the list already handed out. Callers should be able to ask once, with one set of filters, and get both lists together, each identifiable by name. The existing single loads must keep working as they do.

The class offers two loads, CargaComboProTipo and CargaComboProTipoGlobal. Both send the same four arguments and both return the one DataSet that the instance holds. That is fine for one combo, but a form that shows the normal list beside the global one ends up with two variables pointing at shared storage. Today the way round it is to create two instances and set the same filters on each, or to remember to copy the first result in time. Neither is obvious from the method signatures.

Take a description that matches two normal types and three global ones. With the present code, a caller who keeps the first result and then runs the global load probably finds three rows through both variables, because both refer to the instance's DataSet. With CargaComboProTipoAmbos the same filters give a new DataSet whose table ProcedimientoTipo has two rows and whose table ProcedimientoTipoGlobal has three. Neither changes when the object is used again.

I build the new method on the two existing loads instead of writing the stored procedure calls a second time, so the arguments and their quoting stay in one place per procedure. The order of work matters: the first table has to be copied before the global load runs, otherwise I would be copying whatever the second load left behind. Copy also detaches the table from its DataSet, which is needed because a DataTable that already belongs to one DataSet cannot be added to another. Giving each instance two DataSet fields would be the other route, but then a later load would still disturb a result that a caller is holding. Changing the single loads to return fresh objects would alter what current callers receive, so I leave them alone.

This relies on GetData replacing the earlier rows rather than appending to them. Existing callers already run a normal load, a global load and another normal load on one instance and expect two, three and one rows, so that holds. One side effect remains: a DataSet obtained earlier from a single load is still shared, and the combined load probably leaves the global list in it. I say so in the method's summary. An empty list still arrives as a table with its columns, since Copy keeps the structure. If either load throws, the exception reaches the caller and no half-filled result is returned. Ppr_Descripcion must be set beforehand here too, so the comments that speak of only two methods need correcting.

A test should set one description, call the combined load once and check both row counts by table name. It should then change the description, run a single load on the same instance and confirm that the combined result still has its two and three rows. That second check is the one that would show that a later load leaves the combined result alone; a missing copy would already make the combined load throw when the table is added to the new DataSet.

@@ -1,8 +1,9 @@
 /*
- * Loads lists of procedure types by running one of two stored procedures that take the same four
- * positional arguments: Tipo, ID_ProcedimientoTipo, the quoted description and ID_PersonaUsuario.
- * Both methods take the database from BasedeDatos, pass the one DataSet the instance holds to
- * GetData and return it.
+ * Loads lists of procedure types by running one or both of two stored procedures that take the same
+ * four positional arguments: Tipo, ID_ProcedimientoTipo, the quoted description and ID_PersonaUsuario.
+ * CargaComboProTipo and CargaComboProTipoGlobal take the database from BasedeDatos, pass the one
+ * DataSet the instance holds to GetData and return it. CargaComboProTipoAmbos calls both of them and
+ * returns copies of the two lists in a new DataSet.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
     private int lI_Tipo;
     private int lI_ID_PersonaUsuario;
     /// <summary>
-    /// Starts as null. Both load methods call ToString and Trim on it, so it must be set, even to
-    /// an empty string, before either call.
+    /// Starts as null. Every load calls ToString and Trim on it, so it must be set, even to
+    /// an empty string, before any of the load methods is called.
     /// </summary>
     private string lSt_Ppr_Descripcion;
 
@@ -47,6 +48,28 @@
         loData.Sentencia = "sp_FHL_ConsultaCatProcedimeintoTipoGlobal " + Tipo.ToString().Trim() + "," + ID_ProcedimientoTipo.ToString().Trim() + ",'" + Ppr_Descripcion.ToString().Trim().Replace("'", "''") + "'," + ID_PersonaUsuario.ToString();
         loData.GetData(ref ldsCatGiro);
         return ldsCatGiro;
+    }
+
+    /// <summary>
+    /// Loads both lists with the current filters and returns them in a new DataSet, in the tables
+    /// "ProcedimientoTipo" and "ProcedimientoTipoGlobal". Later loads do not change that DataSet.
+    /// The DataSet the instance holds is still reused, as in any other load.
+    /// </summary>
+    public DataSet CargaComboProTipoAmbos()
+    {
+        DataSet ldsAmbos = new DataSet();
+
+        // Both loads share the DataSet of the instance, so the first list is copied before the
+        // second load runs.
+        DataTable ldtTipo = CargaComboProTipo().Tables[0].Copy();
+        ldtTipo.TableName = "ProcedimientoTipo";
+        ldsAmbos.Tables.Add(ldtTipo);
+
+        DataTable ldtTipoGlobal = CargaComboProTipoGlobal().Tables[0].Copy();
+        ldtTipoGlobal.TableName = "ProcedimientoTipoGlobal";
+        ldsAmbos.Tables.Add(ldtTipoGlobal);
+
+        return ldsAmbos;
     }
 
     public int ID_ProcedimientoTipo
